The window life cycle behavior looks up the native owner separately in its load handler, its focus helper and its close handler. Only the focus step checks that an owner exists, so a window without one still has a load message sent and WM_CLOSE posted to a zero handle. The load message is a bare 0x0800, and the handler for Closing is named and documented as if it also served Closed. Please simplify this so that the owner is determined in one way and nothing is sent or posted without an owner. Owned windows must keep the same messages in the same order.

The behavior talks to the owner of its window at two moments, on Loaded and on Closing, and three pieces of code take part. Window_Loaded builds a WindowInteropHelper and sends 0x0800 to its Owner. Window_Closed calls SetOwnerFocus, which builds a second helper and sends WM_SETFOCUS, and then, if the WPF Owner is null, builds a third helper and posts WM_CLOSE. All three want the same value, the native owner handle of AssociatedObject, and each fetches it on its own.

The repetition would be a small matter if the copies agreed, but they do not. SetOwnerFocus compares the handle with IntPtr.Zero and does nothing when there is no owner. Window_Loaded makes no such comparison, and neither does the WM_CLOSE branch. The rule that a missing owner gets no message is therefore written down once, in a comment and a condition, and ignored in the other two places where it matters just as much.

What a zero handle does differs per call. SendMessage with a zero handle simply fails, because there is no such window, so the load message is a wasted call. PostMessage with a zero handle is odder: Windows treats it as a message for the calling thread, with no window attached. So closing an ownerless window puts a WM_CLOSE into the thread's own queue, addressed to nobody. It is most likely dropped when dispatched, but nobody would write that on purpose.

Take a window with no native owner and a null WPF Owner. Under the present lines, loading calls SendMessage with handle 0 and message 0x0800. Closing skips WM_SETFOCUS because of the check in SetOwnerFocus, then sees that Owner is null and calls PostMessage with handle 0 and WM_CLOSE, which is 0x0010. With the new lines both handlers receive IntPtr.Zero from the lookup and return, so no message leaves the behavior at all.

Now take a window whose native owner is, say, 0x51234, again with a null WPF Owner. Today loading sends 0x0800 to 0x51234, and closing sends 0x0007 to it and then posts 0x0010 to it. The new lines produce those same three calls, with the same zero parameters and in the same order. If the window has a WPF Owner as well, closing sends only WM_SETFOCUS and posts nothing, both before and after.

My approach is to have one private method, GetOwnerHandle, that answers the only question the handlers share. It returns zero when AssociatedObject is null and otherwise the Owner from a WindowInteropHelper. Each handler then asks for the handle, returns if it is zero, and sends what it has to send. The two separate reasons for doing nothing, no associated window and no owner, collapse into a single comparison at the top of each handler.

The null test on AssociatedObject has to survive somewhere, because WindowInteropHelper rejects a null window with an exception. It could look redundant, since both handlers are unsubscribed in OnDetaching, but an event that is already being raised still calls the handlers it started with. If an earlier Closing handler detaches the behavior, ours can still run with no associated window. Keeping the test inside the lookup preserves the quiet return for that case without repeating it.

I considered going a step further and writing a helper that takes the message number and does the sending too. I decide against it for two reasons. One message is posted and the others are sent, so the helper would need a switch or a twin. Also, every call here passes a constant, which converts to either a signed or an unsigned parameter, whereas an int variable would not. I would have to check the NativeMethods signatures first, and the gain is too small to justify it.

Adding the missing zero checks to Window_Loaded and to the WM_CLOSE branch would be the smallest change, but it would leave three lookups and turn one guard into three. Keeping SetOwnerFocus and giving it the handle as a parameter is another option. Once the check has moved out, though, the method is a single SendMessage call with a name, and the closing sequence reads better when the focus and the close request stand next to each other.

That sequence matters, so I keep it literal. WM_SETFOCUS goes through SendMessage, which waits for the owner, and only then is AssociatedObject.Owner examined and WM_CLOSE posted. The one difference for an owned window is that the handle is read once before the focus message instead of again after it. An owner would have to swap the window's native owner while handling WM_SETFOCUS for that to show, and even then, using one handle for both steps is the more sensible reading.

The bare 0x0800 gets a name, OWNER_CHILD_LOADED, beside WM_SETFOCUS and WM_CLOSE. I do not give it a WM_ prefix, because it lies above WM_USER and is not one of the system messages, so borrowing that style would mislead. The name states only what the behavior itself shows: it is what the owner is told when the child window has loaded. The value must not move, since the owner presumably listens for exactly that number.

Window_Closed is subscribed to Closing and nothing else, yet its summary claims both events. The difference is real, because Closing can be cancelled and the owner may already have been told to close. I rename the handler to Window_Closing, at the subscription and the removal together, and make the summary match. It is private, so nothing outside the class can refer to it from code. I leave the cancellation behaviour itself as it is and keep the comment that warns about it.

Some comments have to follow the code. The remark that the owner handle can be set even when the WPF Owner property is null belongs with the lookup now, since that is where the handle is obtained. The comment above the subscriptions, about assorted messages and event conditions, says little, so it should say that the two handlers below it message the owner. The overview at the top of the file also needs a sentence saying that without a native owner nothing is sent.

A test needs real windows on an STA thread, with a native owner whose window procedure records what arrives. I would pin three cases: a native owner without a WPF Owner receives 0x0800, then WM_SETFOCUS, then WM_CLOSE; a WPF owner receives 0x0800 and WM_SETFOCUS from the behavior but no posted WM_CLOSE; and an ownerless window leaves no WM_CLOSE with a zero handle in the thread's queue. The last one is the only case whose outcome differs from today.

@@ -1,9 +1,9 @@
 /*
  * Ties a WPF window to its native owner window. Escape closes the window, and loading sends a
  * message to the owner handle. Closing first gives the owner focus and, when the window has no WPF
- * Owner, posts WM_CLOSE to the owner handle. A message hook, installed once the handle exists,
- * swallows WM_COMMANDHELP. The Closing, Loaded and SourceInitialized handlers subscribed in
- * OnAttached are removed in OnDetaching.
+ * Owner, posts WM_CLOSE to the owner handle. Without a native owner neither step sends anything. A
+ * message hook, installed once the handle exists, swallows WM_COMMANDHELP. The Closing, Loaded and
+ * SourceInitialized handlers subscribed in OnAttached are removed in OnDetaching.
  */
 using System;
 using System.Windows;
@@ -17,6 +17,9 @@
     {
         private const int WM_SETFOCUS = 0x0007;
         private const int WM_CLOSE = 0x0010;
+
+        // Not a system message: tells the owner that the associated window has loaded.
+        private const int OWNER_CHILD_LOADED = 0x0800;
 
         /// <summary>
         /// Bound to the Escape key in OnAttached; it closes the associated window, which raises
@@ -48,8 +51,8 @@
 
             window.InputBindings.Add(keyBinding);
 
-			// Handles closing assorted messages and event conditions.
-            window.Closing += Window_Closed;
+            // Both of these handlers message the native owner window, if there is one.
+            window.Closing += Window_Closing;
             window.Loaded += Window_Loaded;
 
 			// The WndProc hook needs the native handle, which becomes available on
@@ -59,7 +62,7 @@
 
         protected override void OnDetaching()
         {
-            AssociatedObject.Closing -= Window_Closed;
+            AssociatedObject.Closing -= Window_Closing;
             AssociatedObject.Loaded -= Window_Loaded;
 
             AssociatedObject.SourceInitialized -= Window_SourceInitialized;
@@ -68,39 +71,40 @@
 
         /// <summary>
         /// Respond to Window Load event.
-        /// Sends a message to the owner window.
+        /// Tells the owner window, if there is one, that the associated window has loaded.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            if (AssociatedObject == null) return;
+            IntPtr owner = GetOwnerHandle();
 
-            var interopHelper = new WindowInteropHelper(AssociatedObject);
-            // The owner handle comes from WindowInteropHelper, so it is the native owner, which
-            // can be set even when the WPF Owner property is null. SendMessage waits until the
-            // owner has processed the message.
-            NativeMethods.SendMessage(interopHelper.Owner, 0x0800, IntPtr.Zero, IntPtr.Zero);
+            if (owner == IntPtr.Zero) return;
+
+            // SendMessage waits until the owner has processed the message.
+            NativeMethods.SendMessage(owner, OWNER_CHILD_LOADED, IntPtr.Zero, IntPtr.Zero);
         }
 
         /// <summary>
-        /// Respond to Window Closed and Window Closing events.
-        /// Sends a request to return the owner window to the foreground.
+        /// Respond to Window Closing event.
+        /// Gives the focus to the owner window, if there is one, and asks it to close as well
+        /// when it is not a WPF window.
         /// </summary>
-        private void Window_Closed(object sender, EventArgs e)
+        private void Window_Closing(object sender, EventArgs e)
         {
-            if (AssociatedObject == null) return;
+            IntPtr owner = GetOwnerHandle();
 
-            // This runs on Closing, which can still be cancelled, so the owner is focused and may
-            // be sent WM_CLOSE even when the close does not go ahead.
-            SetOwnerFocus(AssociatedObject);
+            if (owner == IntPtr.Zero) return;
+
+            // Closing can still be cancelled, so the owner is focused and may be sent WM_CLOSE
+            // even when the close does not go ahead.
+            NativeMethods.SendMessage(owner, WM_SETFOCUS, IntPtr.Zero, IntPtr.Zero);
 
             // A non-null WPF Owner means the owner is a WPF window. Only otherwise is WM_CLOSE
             // posted, and PostMessage queues it without waiting for the owner.
             if (AssociatedObject.Owner == null)
             {
-                var interopHelper = new WindowInteropHelper(AssociatedObject);
-                NativeMethods.PostMessage(interopHelper.Owner, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                NativeMethods.PostMessage(owner, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
             }
-       }
+        }
 
         private void ExecuteEsc()
         {
@@ -130,15 +134,17 @@
             return IntPtr.Zero;
         }
 
-        private static void SetOwnerFocus(Window i_ChildWin)
+        /// <summary>
+        /// Gets the handle of the native owner of the associated window. It comes from
+        /// WindowInteropHelper, so it can be set even when the WPF Owner property is null.
+        /// A zero handle means there is no native owner, or no associated window any more, and
+        /// that no message should be sent.
+        /// </summary>
+        private IntPtr GetOwnerHandle()
         {
-            var helper = new WindowInteropHelper(i_ChildWin);
+            if (AssociatedObject == null) return IntPtr.Zero;
 
-            // A zero handle means there is no native owner, so no message is sent.
-            if (helper.Owner != IntPtr.Zero)
-            {
-                NativeMethods.SendMessage(helper.Owner, WM_SETFOCUS, IntPtr.Zero, IntPtr.Zero);
-            }
+            return new WindowInteropHelper(AssociatedObject).Owner;
         }
     }
 }
